registry.xml can only set DWORD and plain string values. A node whose valuekind is "qword", "expandstring", "multistring" or "binary" is silently skipped. The read-back report also handles those kinds badly. Multi-string and binary values show up as type names rather than their contents. Expandable strings are shown already expanded, so they never match the text that was configured.

The tool should write all six of these kinds from the XML and show them readably in the CSV. The Y/N check should work for each of them. Expandable strings should be reported as stored, with their %NAME% references intact. Configurations that use only dword and string must behave exactly as today.

Each of the five setregistry methods compares node["valuekind"].InnerText against "dword" and "string". For a match, it passes the raw value text to SetValue with RegistryValueKind.DWord or RegistryValueKind.String. Any other kind name falls through both branches. The key is still created by CreateSubKey, but no value is written and nothing reports the skip. A maintainer who puts a QWORD, a REG_EXPAND_SZ path, a REG_MULTI_SZ list or a REG_BINARY blob into registry.xml gets an empty key and no warning. Those are ordinary registry kinds, so this is a real gap in the tool's main job.

The reading side has a matching problem. In getregistry every row uses key.GetValue(keyname), and the Y/N test calls key.GetValue(keyname).ToString(). For a REG_MULTI_SZ value GetValue returns a string array, whose ToString is "System.String[]". For REG_BINARY it returns a byte array, which prints as "System.Byte[]". For REG_EXPAND_SZ, GetValue expands environment references by default. A value stored as %SystemRoot%\Temp is therefore reported as the expanded path and can never equal the XML text. So even with the writing fixed, these kinds would always be marked N and their contents would be unreadable in the CSV.

The writing logic is the same if/else repeated five times, once per hive. Adding four more kinds in five places would mean thirty branches with identical bodies. Instead I put the mapping in one place. A small static helper turns the valuekind text into a RegistryValueKind and reports false for unknown names. A second helper turns the value text into the object SetValue needs for that kind. A third, WriteValue, combines them and does nothing when the kind is unknown. Each setregistry method then reduces to CreateSubKey followed by WriteValue(key, node).

I keep the five public setregistry methods and getregistry with their names and signatures. Main calls them in a fixed order, and that order is what lets the report check values that were just written.

For dword and string, ParseValue returns the text unchanged. That makes WriteValue's SetValue call exactly the call made today: the string goes in with the DWord kind and SetValue converts it to a 32-bit integer. QWord works the same way; SetValue converts the text to a 64-bit integer. ExpandString also takes the text as is. The two kinds that need real parsing are MultiString and Binary, because SetValue casts the object to a string array or a byte array and a plain string would fail there.

For multi-string I need a separator inside a single XML text node. A newline would split CSV rows when the value is echoed into the report. A comma would split CSV columns. A semicolon breaks neither, and it is what people usually write for lists. Empty text becomes an empty array, not an array holding one empty string, so that an empty value written and read back formats to the same empty text.

For binary I accept hex byte pairs and ignore spaces and dashes, so "01 0A FF", "01-0A-FF" and "010AFF" all give three bytes. An odd number of digits throws a FormatException naming the text. That matches how a bad dword already fails today: SetValue's integer conversion throws and the run stops.

On the reading side, FormatValue is the single place that decides how a value appears. It joins string arrays with the same semicolon, renders byte arrays with BitConverter.ToString, and uses ToString for everything else. Ints, longs and strings therefore print as they do now. ReadValueText reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings come back as stored. Each row now computes this text once, and the same text goes both into the comparison and into the {2} column of the string.Format line. The report can no longer show one thing and compare another.

The comparison needs an expected text that has the same shape as the read text. For multistring and binary, ExpectedText parses the node's value text and formats it back, so "010aff" in the XML is compared as "01-0A-FF". For every other kind, or when valuekind is absent, it returns node["value"].InnerText unchanged. Dword and string comparisons are therefore exactly as case-sensitive and literal as before. A DWORD stored as 1 still gives "1", and an XML value of "01" still does not match it. ExpectedText is only evaluated when the value name matches, because it sits after the name test in the && expression. Rows for unrelated values never touch valuekind.

Take a node under HKEY_CURRENT_USER with path Software\Demo, name List, value "a;b" and valuekind "multistring". Today setregistry_currentuser creates Software\Demo and writes nothing. If the key has no other values, the report has no row for it at all. With the change, List is written as the two entries a and b. The report gets the row "HKEY_CURRENT_USER\Software\Demo,List,a;b ,Y" and the match count includes it.

A second example is a node with value "01 0A FF" and valuekind "binary". Today it is skipped. If such a value already existed, its row would read "…,Blob,System.Byte[] ,N". With the change the three bytes are written, and the row reads "…,Blob,01-0A-FF ,Y".

One visible change outside the new kinds is deliberate. Any REG_EXPAND_SZ value already present in a configured key is now reported unexpanded, whether or not the XML configures it. That is what the task asks for: the report should show what is stored. It is also the only way an expandstring node can ever be marked Y. A value that disappears between GetValueNames and the read would give null, so FormatValue turns null into empty text rather than throwing. That matches what string.Format printed for null before.

Several comments would become false and need mending. The header sentence about node children must now list the accepted kinds, the separator and the hex form. The comment in setregistry_currentuser says anything other than "dword" or "string" is skipped. The comment in setregistry_root speaks of dword/string rules. The comment above the HKEY_CURRENT_USER comparison in getregistry describes a ToString comparison. The note about SetValue converting dword text moves to ParseValue, where that behaviour now lives.

Tests should pin down the round trip for each kind. A dword of "1" and a string must keep producing Y exactly as now. A qword of "5000000000" must be written as a 64-bit value and read as "5000000000". An expandstring "%TEMP%\x" must read back unexpanded and match. A multistring "a;b" and an empty multistring must both match. A binary "010aff" must be stored as three bytes and report "01-0A-FF" with Y. An unknown kind such as "DWORD" in upper case must still be skipped, with the key created but no value written. Odd-length binary text should fail with a FormatException.

@@ -3,7 +3,9 @@
  * then reads the affected keys back into a CSV report. Main runs the five setregistry methods,
  * each of which loads the XML again and handles only the nodes under its own hive element. Only
  * after those does Main call getregistry, so the report shows the values just written. Each XML
- * node is expected to have path, name, value and valuekind children. The methods share no fields;
+ * node is expected to have path, name, value and valuekind children. valuekind is one of dword,
+ * qword, string, expandstring, multistring or binary; a multistring value lists its entries
+ * separated by ';' and a binary value is written as hex byte pairs. The methods share no fields;
  * each takes the folder that holds both the XML and the CSV.
  */
 using Microsoft.Win32;
@@ -17,6 +19,123 @@
 {
     class Program
     {
+        // Multi-string values are written in the XML, and shown in the report, with their entries
+        // separated by this character. A comma or newline would break the CSV columns or rows.
+        const char MultiStringSeparator = ';';
+
+        // Maps the valuekind text of a node to the kind passed to SetValue. The names are compared
+        // case-sensitively; an unknown name returns false so the node is skipped.
+        static bool TryGetValueKind(string kindText, out RegistryValueKind kind)
+        {
+            switch (kindText)
+            {
+                case "dword":
+                    kind = RegistryValueKind.DWord;
+                    return true;
+                case "qword":
+                    kind = RegistryValueKind.QWord;
+                    return true;
+                case "string":
+                    kind = RegistryValueKind.String;
+                    return true;
+                case "expandstring":
+                    kind = RegistryValueKind.ExpandString;
+                    return true;
+                case "multistring":
+                    kind = RegistryValueKind.MultiString;
+                    return true;
+                case "binary":
+                    kind = RegistryValueKind.Binary;
+                    return true;
+                default:
+                    kind = RegistryValueKind.Unknown;
+                    return false;
+            }
+        }
+
+        // Turns the value text of a node into the object SetValue expects for the kind. DWord and
+        // QWord text is passed as it is and SetValue converts it to a 32-bit or 64-bit integer;
+        // string kinds also take the text as it is.
+        static object ParseValue(string text, RegistryValueKind kind)
+        {
+            if (kind == RegistryValueKind.MultiString)
+            {
+                // Empty text means a multi-string with no entries.
+                if (text.Length == 0)
+                {
+                    return new string[0];
+                }
+                return text.Split(MultiStringSeparator);
+            }
+            if (kind == RegistryValueKind.Binary)
+            {
+                // Spaces and dashes between the byte pairs are ignored, so "01 0A FF", "01-0A-FF"
+                // and "010AFF" give the same three bytes.
+                string hex = text.Replace(" ", "").Replace("-", "");
+                if (hex.Length % 2 != 0)
+                {
+                    throw new FormatException("binary value needs an even number of hex digits: " + text);
+                }
+                byte[] data = new byte[hex.Length / 2];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                }
+                return data;
+            }
+            return text;
+        }
+
+        // Gives the text shown in the report and used in the Y/N comparison. Multi-strings are
+        // joined with the separator and binary data is shown as dash-separated hex pairs.
+        static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is string[] strings)
+            {
+                return string.Join(MultiStringSeparator.ToString(), strings);
+            }
+            if (value is byte[] bytes)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return value.ToString();
+        }
+
+        // Reads a value as it is stored: expandable strings keep their %NAME% references.
+        static string ReadValueText(RegistryKey key, string name)
+        {
+            return FormatValue(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        }
+
+        // Gives the text a matching registry value shows. Multi-string and binary text is parsed
+        // and formatted again so that it compares in the report's form; other kinds use the XML
+        // text unchanged.
+        static string ExpectedText(XmlNode node)
+        {
+            string text = node["value"].InnerText;
+            XmlElement kindNode = node["valuekind"];
+            if (kindNode != null && TryGetValueKind(kindNode.InnerText, out RegistryValueKind kind)
+                && (kind == RegistryValueKind.MultiString || kind == RegistryValueKind.Binary))
+            {
+                return FormatValue(ParseValue(text, kind));
+            }
+            return text;
+        }
+
+        // Writes the value of one node into the key with the kind named by valuekind. A node whose
+        // kind is not known is skipped and nothing is written for it.
+        static void WriteValue(RegistryKey key, XmlNode node)
+        {
+            if (TryGetValueKind(node["valuekind"].InnerText, out RegistryValueKind kind))
+            {
+                key.SetValue(node["name"].InnerText, ParseValue(node["value"].InnerText, kind), kind);
+            }
+        }
+
         //讀取registry.xml文件內容  寫出到readregistry.csv
         public void getregistry(string path)
         {
@@ -46,10 +165,12 @@
                 {
 
 
-                    // A row is Y only when both the value name and the value's ToString text equal
-                    // the XML text, using case-sensitive string comparison. A DWORD stored as 1
-                    // gives "1", so an XML value of "1" matches.
-                    if (keyname == node["name"].InnerText && key.GetValue(keyname).ToString() == node["value"].InnerText)
+                    // A row is Y only when both the value name and the value's text equal the
+                    // expected text, using case-sensitive string comparison. A DWORD stored as 1
+                    // gives "1", so an XML value of "1" matches; multi-string and binary values
+                    // are compared in the form the report shows them.
+                    string text = ReadValueText(key, keyname);
+                    if (keyname == node["name"].InnerText && text == ExpectedText(node))
                     {
                         match = "Y";
                         matches += 1;
@@ -60,7 +181,7 @@
                     }
                     // key.Name is the full path including the hive name, and the format puts a
                     // space between the value and the following comma.
-                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, key.GetValue(keyname), match);
+                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, text, match);
 
                 }
             }
@@ -71,16 +192,17 @@
                 using RegistryKey key = Registry.LocalMachine.CreateSubKey(node["path"].InnerText);
                 foreach (string keyname in key.GetValueNames())
                 {
-                    if (keyname == node["name"].InnerText && key.GetValue(keyname).ToString() == node["value"].InnerText)
-                    {
-                        match = "Y";
-                        matches += 1;
-                    }
-                    else
-                    {
-                        match = "N";
-                    }
-                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, key.GetValue(keyname), match);
+                    string text = ReadValueText(key, keyname);
+                    if (keyname == node["name"].InnerText && text == ExpectedText(node))
+                    {
+                        match = "Y";
+                        matches += 1;
+                    }
+                    else
+                    {
+                        match = "N";
+                    }
+                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, text, match);
                 }
             }
 
@@ -90,16 +212,17 @@
                 using RegistryKey key = Registry.ClassesRoot.CreateSubKey(node["path"].InnerText);
                 foreach (string keyname in key.GetValueNames())
                 {
-                    if (keyname == node["name"].InnerText && key.GetValue(keyname).ToString() == node["value"].InnerText)
-                    {
-                        match = "Y";
-                        matches += 1;
-                    }
-                    else
-                    {
-                        match = "N";
-                    }
-                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, key.GetValue(keyname), match);
+                    string text = ReadValueText(key, keyname);
+                    if (keyname == node["name"].InnerText && text == ExpectedText(node))
+                    {
+                        match = "Y";
+                        matches += 1;
+                    }
+                    else
+                    {
+                        match = "N";
+                    }
+                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, text, match);
                 }
             }
 
@@ -109,16 +232,17 @@
                 using RegistryKey key = Registry.Users.CreateSubKey(node["path"].InnerText);
                 foreach (string keyname in key.GetValueNames())
                 {
-                    if (keyname == node["name"].InnerText && key.GetValue(keyname).ToString() == node["value"].InnerText)
-                    {
-                        match = "Y";
-                        matches += 1;
-                    }
-                    else
-                    {
-                        match = "N";
-                    }
-                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, key.GetValue(keyname), match);
+                    string text = ReadValueText(key, keyname);
+                    if (keyname == node["name"].InnerText && text == ExpectedText(node))
+                    {
+                        match = "Y";
+                        matches += 1;
+                    }
+                    else
+                    {
+                        match = "N";
+                    }
+                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, text, match);
                 }
             }
             // HKEY_CURRENT_CONFIG rows come last, just before the match count.
@@ -128,16 +252,17 @@
                 foreach (string keyname in key.GetValueNames())
                 {
 
-                    if (keyname == node["name"].InnerText && key.GetValue(keyname).ToString() == node["value"].InnerText)
-                    {
-                        match = "Y";
-                        matches += 1;
-                    }
-                    else
-                    {
-                        match = "N";
-                    }
-                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, key.GetValue(keyname), match);
+                    string text = ReadValueText(key, keyname);
+                    if (keyname == node["name"].InnerText && text == ExpectedText(node))
+                    {
+                        match = "Y";
+                        matches += 1;
+                    }
+                    else
+                    {
+                        match = "N";
+                    }
+                    s += string.Format("{0},{1},{2} ,{3}\n", key.Name, keyname, text, match);
                 }
             }
 
@@ -159,18 +284,9 @@
             foreach (XmlNode node in nodeList)
             {
                 using RegistryKey key = Registry.CurrentUser.CreateSubKey(node["path"].InnerText);
-                // valuekind is compared case-sensitively; a node whose kind is neither "dword" nor
-                // "string" is skipped and nothing is written for it.
-                if (node["valuekind"].InnerText == "dword")
-                {
-                    // The value text is passed with the DWord kind, and SetValue converts it to a
-                    // 32-bit integer.
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.DWord);
-                }
-                else if (node["valuekind"].InnerText == "string")
-                {
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.String);
-                }
+                // valuekind is compared case-sensitively; a node whose kind is not one of the six
+                // known kinds is skipped and nothing is written for it.
+                WriteValue(key, node);
             }
 
         }
@@ -185,14 +301,7 @@
             foreach (XmlNode node in nodeList)
             {
                 using RegistryKey key = Registry.Users.CreateSubKey(node["path"].InnerText);
-                if (node["valuekind"].InnerText == "dword")
-                {
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.DWord);
-                }
-                else if (node["valuekind"].InnerText == "string")
-                {
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.String);
-                }
+                WriteValue(key, node);
             }
         }
 
@@ -202,20 +311,13 @@
 
             XmlDocument xml = new XmlDocument();
             xml.Load(path + "\\registry.xml");
-            // Nodes under HKEY_CLASSES_ROOT are applied with the same dword/string rules as the
+            // Nodes under HKEY_CLASSES_ROOT are applied with the same value kind rules as the
             // other hives.
             XmlNodeList nodeList = xml.SelectNodes("/registry/HKEY_CLASSES_ROOT");
             foreach (XmlNode node in nodeList)
             {
                 using RegistryKey key = Registry.ClassesRoot.CreateSubKey(node["path"].InnerText);
-                if (node["valuekind"].InnerText == "dword")
-                {
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.DWord);
-                }
-                else if (node["valuekind"].InnerText == "string")
-                {
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.String);
-                }
+                WriteValue(key, node);
             }
         }
 
@@ -229,14 +331,7 @@
             foreach (XmlNode node in nodeList)
             {
                using RegistryKey key = Registry.LocalMachine.CreateSubKey(node["path"].InnerText);
-                if (node["valuekind"].InnerText == "dword")
-                {
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.DWord);
-                }
-                else if (node["valuekind"].InnerText == "string")
-                {
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.String);
-                }
+                WriteValue(key, node);
             }
         }
 
@@ -250,14 +345,7 @@
             foreach (XmlNode node in nodeList)
             {
                 using RegistryKey key = Registry.CurrentConfig.CreateSubKey(node["path"].InnerText);
-                if (node["valuekind"].InnerText == "dword")
-                {
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.DWord);
-                }
-                else if (node["valuekind"].InnerText == "string")
-                {
-                    key.SetValue(node["name"].InnerText, node["value"].InnerText, RegistryValueKind.String);
-                }
+                WriteValue(key, node);
             }
 
         }
